Today the only way to learn whether a cost center update passes its attribute rules is to run the update, and an accepted one is saved at once. Callers such as an edit form or an import preview need to ask first. Offer a public ValidateUpdateAsync on the handler that takes the same command, reports acceptance or the validation message, and stores nothing. Handle keeps behaving as it does.

Handle does everything in one pass. It loads the cost center with its AttributeValues, builds an AttributeService scoped to MHModule.Structures and BusinessObjectType.CostCenter, validates the request's values, and on success goes on to CommitAsync and returns the entity ID. The check sits in the middle of that sequence, so nobody can get its answer without also accepting the write that follows when the answer is good. What is missing is an entry point that stops after the check.

I add ValidateUpdateAsync next to Handle, taking the same UpdateCostCenterCommand and returning the same ICommandResult. A flag on the command would be the other obvious route, but then Handle would sometimes save and sometimes not, and a caller who set the flag by mistake would lose an update silently. A separate method keeps the meaning of Handle fixed and makes the intent plain at the call site.

The two paths must never disagree about the rules, so the query and the service scope each move into a small private helper that both use. If someone later loads another relation for validation, or changes the scope, the preview follows automatically. I keep the load expression as it is, including the blocking Result, because switching it to await could change which exception type surfaces from Handle, and that has nothing to do with this need. The comment about the attribute scope moves along with the construction it explains.

Take a command for cost center 12 with acceptable values. At present the only route is Handle, which commits and returns a result holding 12. With the new method the caller gets a result holding 12 and no commit happens; calling Handle afterwards saves as before. Now suppose the service answers "Budget code is required" for that command. ValidateUpdateAsync returns UnprocessableEntity with exactly that text, so a form can show it before the user submits. An id that matches nothing still yields null from FirstOrDefault in both paths; I leave that alone, since it is a separate question about how updates treat unknown ids. A passing preview is also no reservation: the stored data can change before the real update, which is why Handle keeps running its own validation.

Tests should pin down that ValidateUpdateAsync returns the ID for valid values and UnprocessableEntity with the unaltered message for invalid ones, and that neither case calls EditAsync or CommitAsync. One more should send the same invalid command through both methods and compare the message. I also want to confirm that AttributeService.Validate does not modify the entity it receives; it probably does not, given that mapping is a separate call, but the promise of storing nothing leans on it if the same context is committed later.

@@ -53,10 +53,8 @@
         public override async Task<ICommandResult> Handle(UpdateCostCenterCommand request, CancellationToken cancellationToken)
         {
             //Load cost center
-            var costCenter = _context.CostCenterRepository.GetAsync(request.Id, new Utilities.DataQueries.DataQuery { With = new List<string> { "AttributeValues" } }).Result.Data.FirstOrDefault();
-            // The attribute service is scoped to the Core module and the cost center type, so
-            // validation and mapping use that type's attribute definitions.
-            AttributeService attributeService = new AttributeService(_context, MHModule.Structures, BusinessObjectType.CostCenter);
+            var costCenter = LoadCostCenter(request);
+            AttributeService attributeService = CreateAttributeService();
             //Validation
             string validationResult = await attributeService.Validate(costCenter, request.AttributeValues);
             // On failure the handler returns before EditAsync and commit, leaving the stored cost
@@ -79,5 +77,32 @@
             await _context.CommitAsync();
             return new CommandResult(costCenter.Id);
         }
+
+        /// <summary>
+        /// Checks an update against the cost center attribute definitions without saving anything.
+        /// </summary>
+        /// <param name="request">The command containing the data to check.</param>
+        /// <returns>The command result with the entity ID, or with the validation message if the update would be rejected.</returns>
+        public async Task<ICommandResult> ValidateUpdateAsync(UpdateCostCenterCommand request)
+        {
+            var costCenter = LoadCostCenter(request);
+            string validationResult = await CreateAttributeService().Validate(costCenter, request.AttributeValues);
+            if (!string.IsNullOrEmpty(validationResult))
+                return new CommandResult(Utilities.ResultStatus.UnprocessableEntity, validationResult);
+            return new CommandResult(costCenter.Id);
+        }
+
+        // Loads the cost center named by the request together with its attribute values.
+        private Domain.Entities.Core.CostCenter LoadCostCenter(UpdateCostCenterCommand request)
+        {
+            return _context.CostCenterRepository.GetAsync(request.Id, new Utilities.DataQueries.DataQuery { With = new List<string> { "AttributeValues" } }).Result.Data.FirstOrDefault();
+        }
+
+        // The attribute service is scoped to the Structures module and the cost center type, so
+        // validation and mapping use that type's attribute definitions.
+        private AttributeService CreateAttributeService()
+        {
+            return new AttributeService(_context, MHModule.Structures, BusinessObjectType.CostCenter);
+        }
     }
 }
